When a player state is decoded from bytes written by a newer peer, any field this class does not declare is thrown away, so decoding and re-encoding silently loses data. Field numbers above 255 are worse: they wrap round and can overwrite a declared field.

Undeclared fields should survive the round trip, come after the declared ones and count in the encoded size. Decoding again into the same object should replace earlier values of the same field number. Incomplete fields, number 0 and wire types with no payload rule are still not carried. Callers need a way to drop what is carried.

The default branch of MergeFrom decides what happens to a field number the class does not know. It looks at the low three bits of the tag, reads the payload of the matching shape, takes the consumed bytes off the budget and discards the value. That keeps the reader in step, but nothing remembers the tag or the payload. WriteTo finishes with the keys message and CalculateSize stops there too, so a decoded object cannot give those bytes back.

A small input shows the loss. Take a field number 60 holding the varint 7: the tag is 480, so under standard varint encoding the bytes are E0 03 07. At present the default branch sees wire type 0, reads 7 into the local called skipped and moves on. Re-encoding the object yields nothing for field 60. With the new code the tag 480 and the one payload byte are held, CalculateSize adds two bytes for the tag and one for the payload, and WriteTo emits E0 03 07 after field 54.

There is a second fault just above the switch that the feature cannot live with. The field number is computed as a byte cast of the tag shifted right by three, so only its low eight bits survive. Field number 257 has tag 2056, bytes 88 10, and the cast turns 257 into 1. A message carrying 88 10 09 therefore selects the case for number 1, which is Id, and sets it to 9. The field is not even treated as unknown, so no handling in the default branch would help it.

I therefore compute the number as a full int. I go through uint before the shift because a very large field number can set the top bit of the tag, and a signed shift would then give a negative number. With that in place 257 stays 257, reaches the default branch and is carried like any other undeclared field, and Id keeps its value. The switch itself works on an int without further changes.

For storage I consider one flat byte buffer appended to on every decode. It is the shortest approach, but MergeFrom is explicitly a merge: the same object can be fed one input after another. If every input carries field 60, a flat buffer grows by one copy each time and the encoded form grows with it. A list of entries, each with its tag and payload, lets me find and replace by number instead.

The replacement rule needs care, because an undeclared field might legitimately appear several times in one input. This class cannot tell whether a newer definition makes it repeated. So I note how many entries exist when MergeFrom starts. Only those earlier entries are removed when the same number turns up again, while all occurrences within the current input are kept in order of arrival. Between inputs this matches the declared fields, where a later value overwrites the earlier one.

The varint payload is the one place where I do not want the codec call that is used today. ReadVarint32 hands back an int, and a newer peer may well send a 64-bit value, so passing through an int would probably lose the upper part. Copying the raw bytes until one has its high bit clear preserves whatever was sent. It assumes the codec uses the standard base-128 form, which the comments in this class suggest but which is worth confirming against VarintCodec itself.

For length-delimited fields I store only the contents and write the length prefix again from the array length, in the same way the nested messages are written. Field 61 with the three bytes 61 62 63 has tag 490 and arrives as EA 03 03 61 62 63. The entry holds three bytes, its size comes to two plus one plus three, and the same six bytes come out. The eight-byte and four-byte fixed types need no prefix, so their payload goes out directly after the tag.

Damaged input must not become damaged output. ReadBytes returns fewer bytes than asked when the stream ends, and the present code accepts that quietly while the budget falls below zero and the loop stops. I keep that tolerance but hold on to a field only when its payload is complete and fits the budget. For EA 03 05 61 62 the declared length is 5, the budget after the tag is 3, and the field needs 6. Today the budget ends at minus 3, and it still does; the field is simply not carried.

Field number 0 is never valid in this format, yet it appears whenever a buffer is padded with zero bytes. Today such pairs are skipped as empty varints, and I leave that as it is without storing them, since otherwise the padding would be written back out. Wire types 3, 4, 6 and 7 consume nothing past the tag at present. I return zero for them and carry nothing, because a tag without a known payload shape cannot be reproduced faithfully. Full group support would be a separate decision.

The size and the output have to move together. CalculateSize is cached, so the kept entries are added inside the same block that fills the cache. MergeFrom already clears the cache before it reads anything. The only other operation that alters the list is the new method that discards it, and that clears the cache as well. Each entry computes its own size and writes itself, and placing those two methods side by side makes it harder for them to drift apart.

That discarding method is there because re-encoding an object has so far also stripped it. Some code may want exactly that, for instance before storing a state under a strict reader. After calling it, the encoded form holds only fields 1 through 54, as it does now. An object that has never decoded an undeclared field has an empty list, so its bytes and its size are the same as before.

For order, I write the kept entries after field 54. Since the declared numbers run from 1 to 54 without a gap, every carried field has a higher number, so the declared part of the message is untouched. Among themselves the carried fields stay in arrival order; sorting them would gain nothing, as a tagged reader does not depend on it. The comments that call field 54 the last thing written stop being true, so they are brought up to date.

A test should append E0 03 07 and EA 03 03 61 62 63 to a full encoding, decode it, re-encode it and expect identical bytes, with CalculateSize equal to the array length. It should check that 88 10 09 leaves Id alone and survives. Decoding twice into one object with different values for field 60 should keep only the second, while two occurrences in one input should both remain. A ten-byte varint should come back byte for byte, a cut-off payload should not be carried, and discarding should bring the size back to that of the declared fields.

@@ -5,6 +5,8 @@
  * field-number order, including zero values: an integer as tag plus varint, a string through
  * WriteString, and a DurationMessage as tag, length varint and nested bytes. MergeFrom reads tag
  * by tag against a byte budget, so the same class can both produce and consume these bytes.
+ * Fields whose numbers are not declared here are kept by MergeFrom and written back after the
+ * declared ones, so decoding and re-encoding does not lose what a newer peer sent.
  */
 using App.Net.Codec;
 using App.Net.Timing;
@@ -22,10 +24,15 @@
 		/// <summary>
 		/// Caches the result of CalculateSize, where 0 means not yet computed. A computed size can
 		/// never be 0, because every field adds at least its tag byte. The cache is cleared only by
-		/// this class's setters and by MergeFrom, so a change made inside a DurationMessage this
-		/// object already holds does not clear it.
+		/// this class's setters, by DiscardUnknownFields and by MergeFrom, so a change made inside
+		/// a DurationMessage this object already holds does not clear it.
 		/// </summary>
 		int cachedSize;
+		/// <summary>
+		/// Undeclared fields met by MergeFrom, in the order they arrived.
+		/// </summary>
+		readonly System.Collections.Generic.List<UnknownField> unknownFields =
+			new System.Collections.Generic.List<UnknownField>();
 		int id;
 		/// <summary>
 		/// Field 1, written with tag 8 (1 &lt;&lt; 3, wire type 0, varint). For example, an Id of
@@ -375,14 +382,21 @@
 			relics = a;
 			cachedSize = 0; }
 		/// <summary>
-		/// Field 54 (tag 434 = 54 &lt;&lt; 3 | 2), the last field written and the highest field
-		/// number MergeFrom recognises.
+		/// Field 54 (tag 434 = 54 &lt;&lt; 3 | 2), the last declared field and the highest field
+		/// number MergeFrom recognises. Only kept undeclared fields are written after it.
 		/// </summary>
 		DurationMessage keys;
 		public DurationMessage GetKeys() {
 			return keys; }
 		public void SetKeys(DurationMessage a) {
 			keys = a;
+			cachedSize = 0; }
+		/// <summary>
+		/// Drops every undeclared field kept by MergeFrom, so the encoded form again holds only
+		/// fields 1 through 54.
+		/// </summary>
+		public void DiscardUnknownFields() {
+			unknownFields.Clear();
 			cachedSize = 0; }
 		/// <summary>
 		/// The constructor only runs the bootstrap step. All ints start at 0, and the strings and
@@ -553,8 +567,11 @@
 				cachedSize += GetRelics().GetEncodedSize();
 				cachedSize += VarintCodec.VarintSize32(434);
 				cachedSize += VarintCodec.VarintSize32(GetKeys().GetEncodedSize());
-				// The sum ends with field 54, the keys message.
-				cachedSize += GetKeys().GetEncodedSize(); }
+				// Field 54, the keys message, is the last declared field.
+				cachedSize += GetKeys().GetEncodedSize();
+				// The sum ends with the undeclared fields, which WriteTo also puts last.
+				foreach ( UnknownField kept in unknownFields )
+					cachedSize += kept.GetEncodedSize(); }
 			return cachedSize; }
 		/// <summary>
 		/// Serialises into a growable MemoryStream and returns a copy of its contents. The size
@@ -568,7 +585,8 @@
 		/// <summary>
 		/// Writes each field unconditionally in field-number order, as a tag varint followed by its
 		/// payload. Default values are still emitted, so a fresh object with its nested messages
-		/// set still produces all 54 fields. The output must match CalculateSize field for field.
+		/// set still produces all 54 fields. Undeclared fields kept by MergeFrom follow in the
+		/// order they arrived. The output must match CalculateSize field for field.
 		/// </summary>
 		public void WriteTo(System.IO.BinaryWriter a) {
 			VarintCodec.WriteVarint32(a,8);
@@ -711,9 +729,12 @@
 			GetRelics().Serialize(a);
 			VarintCodec.WriteVarint32(a,434);
 			VarintCodec.WriteVarint32(a,GetKeys().GetEncodedSize());
-			// Field 54 is the last field written; nothing marks the end of the message, so a
-			// reader needs the total length from outside.
-			GetKeys().Serialize(a); }
+			GetKeys().Serialize(a);
+			// Field 54 is the last declared field, and every undeclared one has a higher number.
+			// Nothing marks the end of the message, so a reader needs the total length from
+			// outside.
+			foreach ( UnknownField kept in unknownFields )
+				kept.Serialize(a); }
 		/// <summary>
 		/// Treats the whole array as one message, using its length as the byte budget for the
 		/// reader overload.
@@ -723,14 +744,19 @@
 			MergeFrom(b,a.Length); }
 		/// <summary>
 		/// Reads fields until the budget b, the number of bytes this message occupies in the
-		/// reader, drops to zero or below. A field that appears again overwrites the earlier value.
-		/// A field absent from the input keeps its current value, which is why this method merges
-		/// rather than resets.
+		/// reader, drops to zero or below. A declared field that appears again overwrites the
+		/// earlier value. A field absent from the input keeps its current value, which is why this
+		/// method merges rather than resets. Undeclared fields are kept for WriteTo: every
+		/// occurrence in this input stays, and together they replace those with the same number
+		/// kept from an earlier call.
 		/// </summary>
 		public void MergeFrom(System.IO.BinaryReader a,int b) {
 			// Cleared first because the cases below write the backing fields directly and skip the
 			// setters.
 			cachedSize = 0;
+			// The first "earlier" entries of unknownFields come from previous calls and may be
+			// replaced; entries after them belong to this input.
+			int earlier = unknownFields.Count;
 			while ( b > 0 ) {
 				int tag;
 				// The return value of ReadVarint32 is subtracted from the budget as the number of
@@ -740,7 +766,8 @@
 				// Only the field number is taken from the tag. For a known field the low three
 				// bits carrying the wire type are not checked, so the field number alone decides
 				// how the payload is read.
-				byte field = (byte) ( tag >> 3 );
+				// It is kept as a full int, since a byte would fold 257 onto 1, the number of Id.
+				int field = FieldNumber(tag);
 				int length;
 				switch ( field ) {
 				// Scalar cases read a varint straight into the field. For example, the bytes 08 96
@@ -1040,34 +1067,85 @@
 					b -= length;
 					break;
 				default:
-					// An unknown field is skipped by its wire type; types 3, 4, 6 and 7 consume
-					// nothing past the tag.
-					switch ( tag & 7 ) {
-					// Wire type 0: the varint is read and thrown away, and the budget drops by
-					// however many bytes it took.
-					case 0:
-						int skipped;
-						b -= VarintCodec.ReadVarint32(a,out skipped);
-						break;
-					case 1:
-						// Wire type 1: a fixed 8-byte value is skipped by reading it and
-						// discarding the result.
-						a.ReadBytes(8);
-						b -= 8;
-						break;
-					case 2:
-						b -= VarintCodec.ReadVarint32(a,out length);
-						// Wire type 2: the length varint is read first, then that many bytes are
-						// discarded. For example, a length of 5 costs one prefix byte plus 5
-						// payload bytes.
-						a.ReadBytes(length);
-						b -= length;
-						break;
-					case 5:
-						// Wire type 5: a fixed 4-byte value is skipped.
-						a.ReadBytes(4);
-						b -= 4;
-						break; }
+					b -= ReadUnknownField(a,tag,b,ref earlier);
 					break; } } }
+		/// <summary>
+		/// Reads the payload of an undeclared field by its wire type, keeps it with its tag and
+		/// returns the number of bytes consumed after the tag. Types 3, 4, 6 and 7 consume nothing
+		/// past the tag and are not kept.
+		/// </summary>
+		int ReadUnknownField(System.IO.BinaryReader a,int tag,int budget,ref int earlier) {
+			int used = 0;
+			int length;
+			byte[] payload;
+			switch ( tag & 7 ) {
+			case 0:
+				payload = ReadRawVarint(a);
+				length = payload.Length;
+				break;
+			case 1:
+				length = 8;
+				payload = a.ReadBytes(length);
+				break;
+			case 2:
+				// Only the contents are kept; the length prefix is written anew from their size.
+				used = VarintCodec.ReadVarint32(a,out length);
+				payload = a.ReadBytes(length);
+				break;
+			case 5:
+				length = 4;
+				payload = a.ReadBytes(length);
+				break;
+			default:
+				return 0; }
+			used += length;
+			int number = FieldNumber(tag);
+			// The invalid number 0, a payload cut short and one that runs past the budget are
+			// skipped but not kept, so damaged input is never written back.
+			if ( number == 0 || payload.Length != length || used > budget )
+				return used;
+			for ( int i = earlier - 1; i >= 0; i-- ) {
+				if ( FieldNumber(unknownFields[i].Tag) == number ) {
+					unknownFields.RemoveAt(i);
+					earlier--; } }
+			unknownFields.Add(new UnknownField(tag,payload));
+			return used; }
+		/// <summary>
+		/// Copies a varint byte for byte, up to the first byte whose high bit is clear, so values
+		/// wider than 32 bits survive unchanged.
+		/// </summary>
+		static byte[] ReadRawVarint(System.IO.BinaryReader a) {
+			System.IO.MemoryStream raw = new System.IO.MemoryStream();
+			byte next;
+			do {
+				next = a.ReadByte();
+				raw.WriteByte(next); }
+			while ( ( next & 128 ) != 0 );
+			return raw.ToArray(); }
+		// The shift is unsigned so that a tag with its top bit set still gives a positive number.
+		static int FieldNumber(int tag) {
+			return (int) ( (uint) tag >> 3 ); }
+		/// <summary>
+		/// One undeclared field: its tag and its payload, without the length prefix that wire
+		/// type 2 adds on the wire.
+		/// </summary>
+		class UnknownField
+		{
+			public readonly int Tag;
+			readonly byte[] payload;
+			public UnknownField(int a,byte[] b) {
+				Tag = a;
+				payload = b; }
+			public int GetEncodedSize() {
+				int size = VarintCodec.VarintSize32(Tag);
+				if ( ( Tag & 7 ) == 2 )
+					size += VarintCodec.VarintSize32(payload.Length);
+				return size + payload.Length; }
+			public void Serialize(System.IO.BinaryWriter a) {
+				VarintCodec.WriteVarint32(a,Tag);
+				if ( ( Tag & 7 ) == 2 )
+					VarintCodec.WriteVarint32(a,payload.Length);
+				a.Write(payload); }
+		}
 	}
 }
